A MetaMorph node with no explicit id and no Name shows only its type name as its display id, so several unnamed nodes of one type in a graph cannot be told apart, although each stores its own Id. Unnamed nodes should show something short from their Id after the type name, or their NameHash when the Id is blank. A node with neither should read as it does today, as should nodes with an explicit id or a Name. The optional namespace prefix must keep working, and nothing new should be stored.

The display id comes from GetId, which the __Id getter calls on every read. It returns __id if that is set, then the sanitized Name, and otherwise ends at the runtime type name, with the class meta namespace in front when GlobalAttributes.DisplayModuleInClassId is on. The first two steps give text that somebody chose for this node. The last gives text that belongs to the class, so it is the same for every unnamed instance of it.

That is the weakness. MetaMorphNodeData is the base of many node types, among them blend nodes, face regions, and input targets, and a graph can easily hold several of one kind. If they have no names, a list built from __Id repeats a single word, and the only way to pick the right node is to open each one and compare its fields. The object already carries what is needed: Id is a Guid stored on each node, and NameHash is a separate uint. Neither takes part in the display id at present.

I want the last step to return two parts, the type label as it is computed now and a short tag for the instance. Take a FootballMetaMorphBlendNodeData with no name, the module flag off, and Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Assuming the class does not override GetId, it reads FootballMetaMorphBlendNodeData today, and so does every unnamed sibling. With the tag it reads FootballMetaMorphBlendNodeData [3f2504e0], and a sibling with a different first group in its Id reads differently. With the flag on, the namespace and dot go in front as before and the tag still closes the text.

The Id has to come before the hash. An Id is meant for one node, whereas two nodes with the same name would carry the same hash, and the hash can also be out of date because setting Name does not update NameHash. So I use the hash only when Id equals Guid.Empty. A node with a blank Id and NameHash 6699 then gets [#00001A2B] after its type name. The hash sign and the fixed eight uppercase digits keep it from being mistaken for the start of a Guid, which the "N" format writes in lowercase. A hash of zero counts as not set, since that is what an untouched uint field holds.

I considered showing the whole Guid. It would be exact, but 32 digits after an already long type name push the useful part out of any narrow column. Eight digits are the first group of a Guid as it is normally written, so a user can match the tag by eye against the Id field. The price is that two Ids sharing their first eight digits would still look alike. For a label that is acceptable, because the full Id remains the real key. The length goes into a named constant so the choice is stated once.

Another route would be to assign a generated text to __id when a node is created. That would turn a fallback into an explicit id, and since GetId checks __id first, a Name given later would never show. Computing the tag at read time avoids this: the label follows Id and NameHash as they change, and gives way as soon as the node gets a Name or an explicit id. I also keep the new pieces as private methods, not properties. The properties here carry EbxFieldMeta and FieldIndex attributes, so some code probably walks them by reflection, and a new public property could turn up there uninvited.

The edge cases are mild. A freshly built node with a blank Id and a zero hash gets an empty tag, so its text is exactly the bare type label of today. A node whose Name is cleared while its hash remains shows the old hash only if it has no Id, which is at least a hint at what it was called. A node copied together with its Id shows the same tag as its source, and that is truthful, because the two do share an Id.

What callers will notice is limited to unnamed nodes with an Id or a hash, whose __Id text gets longer. The property is marked transient, so I expect the text is not saved, but any code that compares __Id with a type name still has to be checked. A subclass that overrides GetId and falls back to the base version will probably pick up the tag too, which is what I want. The comments that describe the fallback as the plain type name need to say the new thing, and Id and NameHash should mention that they now feed the label.

A test should pin the order as well as the format. It should cover an explicit id and a Name each returned without a tag even when Id is set, an unnamed node with an Id, one with only a hash, one with both where the Id wins, and one with neither giving the bare type name. Two unnamed nodes of one type with different leading digits should give different texts, and setting Name afterwards should make the tag disappear. One case with the module flag on is enough to show that the prefix and the tag combine, and it should restore the flag, since that setting is shared by every node.

@@ -1,7 +1,8 @@
 /*
  * Base class of the MetaMorph graph nodes, storing Id, Name, NameHash and IsGlobal and deriving a
- * display id. An explicitly set id wins, then the sanitized Name, then the runtime type name,
- * prefixed with the class meta namespace when a global flag asks for it.
+ * display id. An explicitly set id wins, then the sanitized Name, then a label made of the runtime
+ * type name, prefixed with the class meta namespace when a global flag asks for it, and a short tag
+ * taken from the node's Id, or from its NameHash when the Id is blank.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,9 @@
         protected uint _NameHash;
         protected bool _IsGlobal;
         protected CString __id;
+
+        // Number of Id digits shown in the display id, the first group of a Guid as usually written.
+        private const int IdTagLength = 8;
         #endregion
 
         #region -Properties-
@@ -33,7 +37,7 @@
             get
             {
                 // The id is recomputed on every read, so clearing __id back to empty makes it fall
-                // back to Name or the type name.
+                // back to Name or, for an unnamed node, to the type name and the node's tag.
                 return GetId();
             }
             set { __id = value; }
@@ -49,6 +53,16 @@
             if (__id != "") return __id;
             // Only Name is sanitized; an explicit __id is returned exactly as stored.
             if (_Name != "") return _Name.Sanitize();
+            // The type label alone is the same for all unnamed nodes of a type, so the tag follows it.
+            return GetTypeLabel() + GetNodeTag();
+        }
+
+        /// <summary>
+        /// Returns the runtime type name, with the class meta namespace in front when the global flag
+        /// asks for it. All nodes of one type share this label.
+        /// </summary>
+        private string GetTypeLabel()
+        {
             // GlobalAttributes.DisplayModuleInClassId is shared by every node, so changing it
             // changes the id of every node whose __id and Name are both empty.
             if (GlobalAttributes.DisplayModuleInClassId)
@@ -66,13 +80,37 @@
             return GetType().Name;
         }
 
+        /// <summary>
+        /// Returns the part of the display id that tells unnamed nodes of one type apart. It is empty
+        /// when the node has neither an Id nor a NameHash, which leaves the type label on its own.
+        /// </summary>
+        private string GetNodeTag()
+        {
+            // Id goes first because it is meant for one node, while nodes of equal name share a hash.
+            if (_Id != Guid.Empty)
+            {
+                return " [" + _Id.ToString("N").Substring(0, IdTagLength) + "]";
+            }
+            // The # keeps a hash from being read as the first digits of an Id.
+            if (_NameHash != 0)
+            {
+                return " [#" + _NameHash.ToString("X8") + "]";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The first digits of Id are part of the display id of a node that has neither a Name nor an
+        /// explicit id, so setting Id changes what __Id returns for such a node.
+        /// </summary>
         [Hash(1357574122)]
         [EbxFieldMeta(0x6153, 32, null, false, 0)]
         [FieldIndex(0)]
         public Guid Id { get { return _Id; } set { _Id = value; } }
 
         /// <summary>
-        /// NameHash is stored separately, so setting Name does not update it.
+        /// NameHash is stored separately, so setting Name does not update it. The display id of an
+        /// unnamed node shows it only when Id is blank.
         /// </summary>
         [Hash(1332036332)]
         [EbxFieldMeta(0x6103, 48, null, false, 0)]
